When the balance grid cannot be set up from the table handed to Nacti, whatever the grid framework throws comes straight out, with no word about the table. The columns needed depend on the year range and the project type, so a table that does not match them is hard to diagnose. If loading fails and the table lacks columns the grid needs, the error should name every missing column and the years requested, and keep the original cause. Failures with a complete table, and every load that works today, should stay as they are.

Nacti puts together a comma-joined list of column names and a parallel list of headings, then colours the rows, binds the table, maps the columns, sorts, groups and sets the panels. All of that runs in one straight sequence with nothing around it. If a framework call in the sequence fails, its exception leaves Nacti untouched, and nothing in it is guaranteed to mention the table, the years or the columns that were asked for.

That matters because the set of columns is computed. The R columns follow the year range, and the four state columns come in for the current year in non-Default projects. On top of the mapped names, the row colouring reads typRadku and the grouping uses skupina, and neither of these is in the mapped list. A table prepared for a slightly different range, or without one of those two, is an easy mistake to make and an awkward one to trace from a general grid error.

The obvious alternative is to compare the table with the list first and refuse it before touching the grid. I decide against that. Whether ColumnMapping, SetSortOrder or Grupovani tolerates an absent column is decided in the framework, and I would have to check each one. If any of them does, an upfront refusal turns a load that works today into an error. The balance screen passes its own minimum and maximum year together with the current year from its panel, and I do not want that call to start failing over a column the grid was quietly ignoring.

So the diagnosis happens only once the setup has already failed. In the catch I compare the needed columns with what the table has. If something is missing, I throw an ArgumentException for tabulka that lists the missing names, gives the year range and the current year, repeats the original message and carries the original exception as its inner one. If nothing is missing, a bare throw passes the original exception on, because a column message would then be misleading.

To get a clean boundary for the try, I move the grid calls into a private method that receives the table and the two arrays. Their order stays the same, from ZrusZebru through to UpravSloupce. The two Split calls have to come earlier, since the catch needs the array of names as well. That is harmless: they only read the two finished strings and do not depend on the bound table. The comment about equal lengths moves with them, and it still holds because the appends sit above it.

The names typRadku and skupina are now needed in two places each, once where the grid uses them and once where the missing columns are worked out. I make them private constants so the check cannot drift away from the colouring and grouping. The mapped names need no such treatment, because the check receives the very array that goes to ColumnMapping.

Take the documented example: minRok 1, maxRok 2, aktualniRok 2 and a non-Default project. The mapped names are kodRadku, R1, schvaleny, upraveny, dokumentace, skutecnost, R2 and cel. Suppose the table has all of these except R2, has typRadku, and lacks skupina, and the framework throws on one of them. Today the caller gets just that exception. With the new code the message begins "Tabulku bilance pro roky 1 až 2 (aktuální rok 2) nelze zobrazit, chybí sloupce: R2, skupina." and the framework's own text follows. If the same table had both columns and the setup failed for another reason, the caller would receive the same exception object as now.

Two limits are worth stating. A table may lack a column and still fail for an unrelated reason; the message then names a true gap that is not the cause, which is why I keep the original text and the inner exception. Also, the grid may be partly configured when the setup stops halfway, exactly as it may be today, and I make no attempt to roll it back. Colouring that the framework evaluates later, while painting, probably falls outside the try too.

The exception type does change in the missing-column case. Anyone who catches a specific framework exception around Nacti would notice, so the callers' catch blocks still have to be checked for that. The signature of Nacti stays the same, and its summary gains a sentence on the new behaviour.

Tests should pin down three things. A failing setup with R2 and skupina absent gives an ArgumentException that names both, in that order, with the original as InnerException. A failing setup with a complete table lets the original exception through. A table that lacks a column the framework tolerates still loads without any error. Columns.Contains ignores case, so a column spelled r2 counts as present, and that is worth one more case.

@@ -3,7 +3,8 @@
  * When the running application is not a Default-type project, the current year also gets extra
  * state columns. The constructors only call init, which sets projektType from the application
  * identifier. Nacti then builds the column and heading lists, colours rows by typRadku, binds the
- * table, and sets sorting, grouping and panel visibility.
+ * table, and sets sorting, grouping and panel visibility. If that setup fails on a table that
+ * lacks needed columns, the error names them.
  */
 using System;
 using System.Collections;
@@ -59,11 +60,18 @@
 		protected Hashtable adp;
 		private ProjektType projektType;
 
+		// Columns the grid needs besides the mapped ones: the first colours the rows, the second
+		// groups them.
+		private const string sloupecTypRadku = "typRadku";
+		private const string sloupecSkupina = "skupina";
+
 		/// <summary>
 		/// Builds two comma-joined strings in step, one of column names and one of headings, so
 		/// item i of each array belongs together; a heading must never contain a comma. Example
 		/// with minRok 1, maxRok 2, aktualniRok 2 and a non-Default projektType: kodRadku, R1,
 		/// schvaleny, upraveny, dokumentace, skutecnost, R2, cel.
+		/// If the grid setup fails and the table lacks needed columns, an ArgumentException names
+		/// them and keeps the cause as its inner exception; other failures pass through unchanged.
 		/// </summary>
 		public void Nacti(DataTable tabulka, int minRok, int maxRok, int aktualniRok)
 		{
@@ -95,21 +103,59 @@
 			mapovaniSloupcu += ",cel";
 			mapovaniNadpisu += ",Celkem";
 
-			ZrusZebru();
-			this.ColorStyles = new AvisGridStyle[2];
-			this.ColorStyles[0] = new CYVETO.WinControls.Custom.AvisGridStyle(CYVETO.WinControls.Custom.ColorConditionsEnum.ColumnEquals, "s", null, "typRadku", AvisGridStyle.GridColors.Hotovo);
-			this.ColorStyles[1] = new CYVETO.WinControls.Custom.AvisGridStyle(CYVETO.WinControls.Custom.ColorConditionsEnum.ColumnEquals, "k", null, "typRadku", AvisGridStyle.GridColors.Megahlava);
-			this.SetDataTable(tabulka);
-
 			// Splitting both strings yields arrays of equal length because every append above adds
 			// one name and one heading.
 			string[] mapovaniSloupcuPole = mapovaniSloupcu.Split(new char[] { ',' });
 			string[] mapovaniNadpisuPole = mapovaniNadpisu.Split(new char[] { ',' });
+			try
+			{
+				ZobrazTabulku(tabulka, mapovaniSloupcuPole, mapovaniNadpisuPole);
+			}
+			catch (Exception ex)
+			{
+				string[] chybejici = ChybejiciSloupce(tabulka, mapovaniSloupcuPole);
+				if (chybejici.Length == 0)
+					throw;
+				throw new ArgumentException("Tabulku bilance pro roky " + minRok + " až " + maxRok
+					+ " (aktuální rok " + aktualniRok + ") nelze zobrazit, chybí sloupce: "
+					+ string.Join(", ", chybejici) + ". " + ex.Message, "tabulka", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the needed columns that the table does not have: mapped ones first, in mapping
+		/// order, then the colouring and grouping columns.
+		/// </summary>
+		private string[] ChybejiciSloupce(DataTable tabulka, string[] mapovaneSloupce)
+		{
+			ArrayList potrebne = new ArrayList(mapovaneSloupce);
+			potrebne.Add(sloupecTypRadku);
+			potrebne.Add(sloupecSkupina);
+			ArrayList chybejici = new ArrayList();
+			foreach (string sloupec in potrebne)
+			{
+				if (!tabulka.Columns.Contains(sloupec))
+					chybejici.Add(sloupec);
+			}
+			return (string[])chybejici.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Sets row colours, binds the table, maps its columns and sets sorting, grouping and panels.
+		/// </summary>
+		private void ZobrazTabulku(DataTable tabulka, string[] mapovaniSloupcuPole, string[] mapovaniNadpisuPole)
+		{
+			ZrusZebru();
+			this.ColorStyles = new AvisGridStyle[2];
+			this.ColorStyles[0] = new CYVETO.WinControls.Custom.AvisGridStyle(CYVETO.WinControls.Custom.ColorConditionsEnum.ColumnEquals, "s", null, sloupecTypRadku, AvisGridStyle.GridColors.Hotovo);
+			this.ColorStyles[1] = new CYVETO.WinControls.Custom.AvisGridStyle(CYVETO.WinControls.Custom.ColorConditionsEnum.ColumnEquals, "k", null, sloupecTypRadku, AvisGridStyle.GridColors.Megahlava);
+			this.SetDataTable(tabulka);
+
 			this.ColumnMapping(mapovaniSloupcuPole, mapovaniNadpisuPole);
 			string[] sort = { "kodRadku" };
 			this.SetSortOrder(sort, CYVETO.WinControls.Custom.ColumnSortOrder.Asc);
 			//Grupovani
-			Grupovani(new string[] { "skupina" });
+			Grupovani(new string[] { sloupecSkupina });
 			this.AutoSize = true;
 			this.GroupPanelShow = true;
 			NastavViditelnostSumBaru(false);
